Many tests here end on a bare boolean assertion: is a sound still playing, has a particle cleaner's object been destroyed, is a lost game still lost, is a child shown, are numbers left in a randomizer. When one of these fails, xUnit says only that True was expected and False came, with no word of which condition broke or at what moment. The StopAll check goes further and merges two clips into one result. These tests should fail with a message that names the broken expectation and the timing or state it concerns. None of the checks should get looser.

The tests in this file check two kinds of thing. Some compare sequences of recorded events with Assert.Equal. When those fail, xUnit prints the expected and actual collections, which is usually enough to see what went wrong. The rest check a single boolean with Assert.True or Assert.False. When one of those fails, the output is "Assert.True() Failure", "Expected: True", "Actual: False" and the line number. Nothing says which object was involved or what the test expected about it at that moment. In a file where much of the behaviour depends on elapsed time, that leaves a lot of guessing.

The worst case is the end of IsPlayingAndStopAll. It asserts Assert.False(manager.IsPlaying(clips[0]) || manager.IsPlaying(clips[1])). If StopAll misses a clip, the failure cannot say whether the first clip, the second, or both kept playing. The two facts are separate, so I want two assertions, each with its own message. The check does not get weaker. The old assertion holds exactly when neither clip plays, and the pair of new ones holds under the same condition. The only difference is that a failure now names the clip that StopAll left running.

xUnit already has the right tool: the Assert.True(bool, string) and Assert.False(bool, string) overloads print the user message with the failure. I prefer these to rewriting the checks as Assert.Equal(true, ...). An Equal on a boolean still says nothing about the context, and the messages can describe the situation in words.

The timing tests benefit most. In SoundCompleteComesAfterTheClipAndNotWhenStopped, Assert.True(sound.isPlaying) after Host.Step(0.4f) becomes a message saying the 0.5 s clip no longer plays at 0.4 s. The Assert.False after the next 0.2 s step says the clip still plays at 0.6 s. Both numbers are in the surrounding lines: the clip is made by Parts.Clip(0.5f), and the steps are 0.4 and then 0.2. The two directions of failure point to different faults. One is a clip that ends too early, perhaps a sample-rate mismatch. The other is a clip that never ends. The message now tells them apart.

The particle cleaner test is similar. It checks fx.gameObject != null after 0.1 s and fx == null after another 0.2 s, against a 0.2 s system. A failure of the first means the object was destroyed before its system stopped. A failure of the second means it outlived the system. The messages name the time in each case: 0.1 s before the end, and 0.3 s after the 0.2 s system stopped. Unity's overloaded equality on the component stays exactly as written. Only a message is added.

The state-only checks get messages that describe what was done. In MainGameScriptTests, game.isOver failing means die(0) followed by die(true) did not end the game at all. game.won failing means the later die(true) turned a lost game into a win. These are different bugs in the same two calls. In AChildNotListedStaysShown, the Assert.False on child 0 and the Assert.True on the third child get messages. One says child 0 is still shown after selecting index 1. The other says the unlisted third child was hidden. The existing comment above the second assertion already describes both facts, so it stays accurate.

In the Randomizer tests, the message can carry data as well as words. DefaultRuleDrawsEveryNumberOnceBeforeAutoReset asserts that no numbers are left after five draws. By then the drawn list is in scope, so the message can include string.Join(", ", drawn). String concatenation is the file's existing style, as in "c" + x + 0, so I use it here. For example, if the rule wrongly repeated a number and the draws were 4, 4, 3, 7, 6, the failure would print "numbers are left after drawing 4, 4, 3, 7, 6". That points straight at the repeat. Today it prints only True against False. In practice the earlier Equal on the sorted list would already catch that case. The message still helps when the rule's bookkeeping disagrees with the draws it actually gave. BlocksAreKeptOutAndTheLastIsReported checks hasNumbersLeft after Reset, and its message says no numbers are available after Reset.

SemiRandomNeverRepeatsTheLastNumber runs 200 draws with Assert.NotEqual(last, next) inside the loop. When it fails, xUnit shows the repeated value but not which draw it was, and NotEqual has no message overload. I replace it with Assert.True(next != last, ...) and a message built from the loop index. The draw before the loop is the first, so loop iteration i is draw i + 2. On the second iteration, with last and next both 1, the message reads "draw 3 repeated 1, the number drawn just before it". The condition is the same inequality, so the check is unchanged. The Assert.InRange just above stays as it is.

I leave the Assert.Equal and Assert.Empty calls on event lists alone. Their default output already shows the sequence that arrived, and the mouse test records a wrong target as -1 precisely so that it shows up in that output. The Assert.InRange on the sixth draw also prints its value and bounds. Adding messages there would only repeat what xUnit already says.

For edge cases, the messages must not change what is evaluated or when. Each message is a plain string, or a concatenation of values already computed: the drawn list and the loop variables. Building them has no side effects on the scene, the sound manager or the randomizer. The concatenation in the loop runs on every iteration even when the check passes. That is 200 short strings, which costs nothing that matters here. The split StopAll assertions call IsPlaying on each clip separately, just as the original || did for the first clip. The original skipped the second call only when the first clip was still playing, and in that case the test failed anyway.

Nothing outside this file depends on these test methods, and no test name changes. Every assertion keeps its exact condition or an equivalent one, so a passing run passes as before. A failing run now says which expectation broke and, for the timed checks, at which moment relative to the clip or system length. That is the information someone would otherwise have to rebuild by stepping through Host.Step calls.

@@ -49,7 +49,9 @@
 		var drawn = Enumerable.Range(0, 5).Select(_ => r.getRandom()).ToList();
 		// The range 3 to 7 is inclusive: five draws give each of 3, 4, 5, 6 and 7 once.
 		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn.OrderBy(n => n));
-		Assert.False(r.randomRule.hasNumbersLeft());
+		// A bare Assert.False reports only True against False, so the message lists the draws
+		// that still left numbers over.
+		Assert.False(r.randomRule.hasNumbersLeft(), "numbers are left after drawing " + string.Join(", ", drawn));
 		// The sixth draw still gives a number in range, so the rule has reset itself.
 		Assert.InRange(r.getRandom(), 3, 7);
 	}
@@ -85,7 +87,7 @@
 		Assert.Equal(-1, r.getRandom());
 		r.randomRule.Reset();
 		// Reset makes numbers available again after both were used up.
-		Assert.True(r.randomRule.hasNumbersLeft());
+		Assert.True(r.randomRule.hasNumbersLeft(), "no numbers are available after Reset");
 	}
 
 	[Fact]
@@ -100,7 +102,9 @@
 		{
 			int next = r.getRandom();
 			Assert.InRange(next, 0, 2);
-			Assert.NotEqual(last, next);
+			// The first draw comes before the loop, so iteration i is draw i + 2. Naming it tells
+			// which of the 200 draws repeated.
+			Assert.True(next != last, "draw " + (i + 2) + " repeated " + next + ", the number drawn just before it");
 			seen.Add(last = next);
 		}
 		Assert.Equal(3, seen.Count);
@@ -144,9 +148,9 @@
 		seq.setCurrentChildIndex(1);
 		Assert.Equal(2, seq.children.Length);
 		Assert.Same(seq.transform.GetChild(1).gameObject, seq.CurrentChild);
-		Assert.False(seq.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(seq.transform.GetChild(0).gameObject.activeSelf, "child 0 stays shown after selecting index 1");
 		// Selecting index 1 hides child 0 but leaves the unlisted third child active.
-		Assert.True(frame.activeSelf);
+		Assert.True(frame.activeSelf, "the unlisted third child was hidden by selecting index 1");
 	}
 }
 
@@ -159,9 +163,9 @@
 		Host.Load(() => game = new GameObject("game").AddComponent<EduUtils.Interface.MainGameScript>());
 		game.die(0);
 		game.die(true);
-		Assert.True(game.isOver);
+		Assert.True(game.isOver, "die(0) followed by die(true) did not end the game");
 		// die(0) ends the game as lost, and the later die(true) must not turn it into a win.
-		Assert.False(game.won);
+		Assert.False(game.won, "die(true) after die(0) turned the lost game into a win");
 	}
 }
 
@@ -357,11 +361,11 @@
 	{
 		var fx = Particles<ParticleSystemCleaner>(0.2f);
 		Host.Step(0.1f);
-		Assert.True(fx.gameObject != null);
+		Assert.True(fx.gameObject != null, "the cleaner's object is gone at 0.1 s, before its 0.2 s system stopped");
 		Host.Step(0.2f);
 		// After 0.3 s the 0.2 s system has stopped, and the cleaner's component compares equal to
 		// null.
-		Assert.True(fx == null);
+		Assert.True(fx == null, "the cleaner's object still exists at 0.3 s, after its 0.2 s system stopped");
 	}
 }
 
@@ -382,10 +386,10 @@
 		AudibleSound sound = clip.Play();
 		sound.SoundComplete += s => completed++;
 		Host.Step(0.4f);
-		Assert.True(sound.isPlaying);
+		Assert.True(sound.isPlaying, "the 0.5 s clip no longer plays at 0.4 s");
 		Assert.Equal(0, completed);
 		Host.Step(0.2f);
-		Assert.False(sound.isPlaying);
+		Assert.False(sound.isPlaying, "the 0.5 s clip still plays at 0.6 s");
 		// The 0.5 s clip still plays at 0.4 s, and by 0.6 s it has stopped and raised
 		// SoundComplete once.
 		Assert.Equal(1, completed);
@@ -405,12 +409,14 @@
 		var manager = Manager();
 		var clips = manager.addSounds(new[] { Parts.Clip(1), Parts.Clip(1) }, soundType.SFX);
 		manager.Play(clips[0]);
-		Assert.True(manager.IsPlaying(clips[0]));
-		Assert.False(manager.IsPlaying(clips[1]));
+		Assert.True(manager.IsPlaying(clips[0]), "the first clip does not play after Play");
+		Assert.False(manager.IsPlaying(clips[1]), "the second clip plays without being started");
 		manager.Play(clips[1]);
 		manager.StopAll();
-		// IsPlaying is per clip, and StopAll ends both clips.
-		Assert.False(manager.IsPlaying(clips[0]) || manager.IsPlaying(clips[1]));
+		// IsPlaying is per clip, and StopAll ends both clips. Each clip is checked on its own, so
+		// a failure tells which one StopAll left playing.
+		Assert.False(manager.IsPlaying(clips[0]), "the first clip still plays after StopAll");
+		Assert.False(manager.IsPlaying(clips[1]), "the second clip still plays after StopAll");
 	}
 }
 
